Building the normalised code sets for a reference-data snapshot takes a hand-managed set, an early exit and a nested check to express one simple rule. Make that step read as the rule it is, so it is easier to verify, with exactly the same codes stored as today.

Normalize turns a sequence of codes into an ordinal HashSet. Today it creates an empty set, returns it early when the sequence is null, then loops, calling Norm on each code and adding the result only if its length is above zero. Nothing is wrong with the result, but the rule is small: normalise every code, drop the blanks, keep the distinct ones. It is spread over a mutable local, two return statements and a condition inside a loop, so a reader has to follow the control flow to recover it.

I want the method to state that rule directly. The null case becomes a fallback to an empty sequence, and after that there is one path: Select with Norm, Where on length, and the HashSet constructor that takes a sequence and a comparer. The constructor already collapses duplicates, so a separate Distinct would be redundant. I keep StringComparer.Ordinal explicit and keep Norm as the single normalising step. Switching to a case-insensitive comparer might look shorter, but it would not deal with padding and would alter what is stored. The Select and Where calls need System.Linq, which I import explicitly so that the file does not depend on a project-wide import for it.

Take the codes " kg", "KG" and "  ". The present loop trims and upper-cases them to "KG", "KG" and an empty string, adds "KG" once and skips the blank, leaving one entry. The new expression filters out the same empty string and the constructor keeps a single "KG". A null sequence gives an empty set both ways. The input is still enumerated once, before the method returns, because the constructor consumes the query immediately; no deferred query escapes.

The signature stays the same, so nothing else has to change. A test should pin down the padded, duplicate and blank codes together, plus a null sequence giving a count of zero. Both can be checked through the snapshot's public counts and lookups.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace CalneRel.Core.Connector;
 
 /// <summary>
@@ -42,20 +44,12 @@
     // Codes may arrive padded, so they are trimmed and upper-cased both when stored and when looked up.
     private static HashSet<string> Normalize(IEnumerable<string> codes)
     {
-        var set = new HashSet<string>(StringComparer.Ordinal);
         // A null sequence yields an empty set instead of throwing.
-        if (codes is null)
-            return set;
-        foreach (var code in codes)
-        {
-            var normalized = Norm(code);
-            // Codes that are blank after trimming are dropped, and duplicates collapse into one
-            // entry.
-            if (normalized.Length > 0)
-                set.Add(normalized);
-        }
-
-        return set;
+        var source = codes ?? Enumerable.Empty<string>();
+        // Codes that are blank after trimming are dropped, and duplicates collapse into one entry.
+        return new HashSet<string>(
+            source.Select(Norm).Where(code => code.Length > 0),
+            StringComparer.Ordinal);
     }
 
     /// <summary>
